DAL.Update only works when the program connection is a Firebird one. On a MySQL connection, which the same class already accepts for filling tables, it fails before writing a single row, so changes made to a DataTable cannot be saved back to a MySQL table. Update should write added, changed and deleted rows to a MySQL table as it does to a Firebird one, including when a column is named after a MySQL reserved word. Columns the table lacks are still left out, and what Update does on Firebird must stay exactly as it is.

The file's opening comment says adapters are chosen by the connection's runtime type, and LoadDataTableBySQL does that: a MySqlConnection gets a MySqlDataAdapter and anything else is cast to FbConnection. Update does not follow the rule. It casts its connection straight to FbConnection and builds an FbDataAdapter and an FbCommandBuilder whatever it was given. The choice lives inside one using line of LoadDataTableBySQL, so nothing made Update share it.

The cast is only the second obstacle. Update begins by asking the table for its columns with SELECT FIRST 0 * FROM, and FIRST is Firebird syntax. That text goes through ExecuteDataTableBySQL, which does handle MySQL, so the server receives it and rejects it as a syntax error. Correcting only the adapter would leave the method failing at the same point, and correcting only the query would move the failure to an InvalidCastException. Both have to change together.

I take the adapter choice out of LoadDataTableBySQL into CreateAdapter and put CreateBuilder next to it, which picks the command builder to match the adapter. Writing a separate MySQL update method would be the other route, but callers would then have to know which server they are on, and LoadDataTableBySQL already spares them that. Typing the adapter as DbDataAdapter costs nothing, because the Update overload that takes a DataTable is available there. Any other provider still ends in the FbConnection cast and the same InvalidCastException.

For the column query I considered a single text that both servers accept, such as a WHERE condition that is never true. I prefer to keep FIRST 0 for Firebird and use LIMIT 0 for MySQL. The Firebird statement then stays identical character for character, and I need not wonder whether an always-false condition makes some server version walk a large table. The one known caller in the program passes AppSettings.AppConnection and APP_RAPOARTE, which is probably Firebird, so leaving that path alone matters.

Column names need attention too. They come from the table itself, so a MySQL table may well have a column called key or order, and an unquoted SELECT key FROM would be refused. On MySQL I therefore wrap each name in backticks and double any backtick inside it. On Firebird the names stay bare as now: adding quotes there would change the statement for no part of this problem, and quoted identifiers depend on the database dialect.

Take a Firebird table T with A, B, C and a dt with B, C, D. The present lines ask SELECT FIRST 0 * FROM T and then use SELECT B, C FROM T; the new lines produce the same two texts. Now take a MySQL table setting with id, key, value and a dt with id, key, note. Today SELECT FIRST 0 * FROM setting fails and nothing is written. With the new lines the first query is SELECT * FROM setting LIMIT 0, the names both sides share are id and key, and the adapter gets SELECT `id`, `key` FROM setting, from which the MySQL builder derives its commands. The note column is left out, as the method's summary promises.

Some limits remain. A command builder needs a primary or unique key among the selected columns to derive UPDATE and DELETE, so a table without one, or a dt that lacks the key column, can still only take inserts; that applies to both providers. I leave each builder's conflict handling at its own default, so the MySQL one may compare original values when it looks for a row, and that is worth checking on a table with floating-point columns. The table name is passed through as the caller writes it, as before.

A test against MySQL should send one added, one changed and one deleted row through Update and read the table back, with a column named key and an extra column in dt that the table lacks. A Firebird test should do the same without the reserved name, to pin the existing behaviour. LoadDataTableBySQL deserves a quick fill on each connection, since its adapter now comes from the shared helper. The opening comment also has to speak of command builders as well as adapters.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL text on a program connection through one helper that opens the connection when it finds
  * it closed and closes it again afterwards, so a connection the caller already opened stays open.
- * Adapters are chosen by the connection's runtime type: a MySqlConnection gets a MySqlDataAdapter,
- * and any other connection is cast to FbConnection. Update first reads the target table's columns,
- * then lets a command builder write dt's pending changes through a SELECT of the columns both
- * sides share.
+ * Adapters and command builders are chosen by the connection's runtime type: a MySqlConnection gets
+ * the MySQL ones, and any other connection is cast to FbConnection. Update first reads the target
+ * table's columns in the server's own syntax, then lets a command builder write dt's pending
+ * changes through a SELECT of the columns both sides share.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,6 +42,19 @@
             }
         });
 
+        /// <summary>
+        /// A connection that is not a MySqlConnection is cast to FbConnection, and the cast throws
+        /// InvalidCastException for any other provider.
+        /// </summary>
+        static DbDataAdapter CreateAdapter(DbConnection c, string sql) =>
+            c is MySqlConnection my ? new MySqlDataAdapter(sql, my) : (DbDataAdapter)new FbDataAdapter(sql, (FbConnection)c);
+
+        /// <summary>
+        /// The builder must come from the same provider as the adapter CreateAdapter returned.
+        /// </summary>
+        static DbCommandBuilder CreateBuilder(DbDataAdapter da) =>
+            da is MySqlDataAdapter my ? new MySqlCommandBuilder(my) : (DbCommandBuilder)new FbCommandBuilder((FbDataAdapter)da);
+
         public static int ExecuteNonQuery(App_Connection conn, string sql) => Run(conn, sql, cmd => cmd.ExecuteNonQuery());
 
         public static object ExecuteScalar(App_Connection conn, string sql) => Run(conn, sql, cmd => cmd.ExecuteScalar());
@@ -55,25 +68,29 @@
 
         public static void LoadDataTableBySQL(App_Connection conn, DataTable dt, string sql) => Run(conn, c =>
         {
-            // A connection that is not a MySqlConnection is cast to FbConnection, and the cast
-            // throws InvalidCastException for any other provider; Fill returns the number of rows
-            // added.
-            using (var da = c is MySqlConnection my ? new MySqlDataAdapter(sql, my) : (DbDataAdapter)new FbDataAdapter(sql, (FbConnection)c)) return da.Fill(dt);
+            // Fill returns the number of rows added.
+            using (var da = CreateAdapter(c, sql)) return da.Fill(dt);
         });
 
         /// <summary>Writes the added, changed and deleted rows of dt to tableName; columns the table lacks are left out.</summary>
         public static int Update(App_Connection conn, DataTable dt, string tableName)
         {
-            // FIRST 0 returns no rows but does return the table's columns; only the names dt also
-            // has are kept, so a table with A, B, C and a dt with B, C, D give B, C.
-            var columns = ExecuteDataTableBySQL(conn, "SELECT FIRST 0 * FROM " + tableName).Columns.Cast<DataColumn>()
-                .Select(c => c.ColumnName).Where(n => dt.Columns.Contains(n));
+            bool mysql = (DbConnection)conn.DbConnection is MySqlConnection;
+            // FIRST 0 (LIMIT 0 on MySQL) returns no rows but does return the table's columns.
+            string noRows = mysql
+                ? "SELECT * FROM " + tableName + " LIMIT 0"
+                : "SELECT FIRST 0 * FROM " + tableName;
+            // Only the names dt also has are kept, so a table with A, B, C and a dt with B, C, D
+            // give B, C. MySQL names go in backticks, as a column may be called key or order.
+            var columns = ExecuteDataTableBySQL(conn, noRows).Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName).Where(n => dt.Columns.Contains(n))
+                .Select(n => mysql ? "`" + n.Replace("`", "``") + "`" : n);
             return Run(conn, c =>
             {
                 // The command builder derives INSERT, UPDATE and DELETE commands from this SELECT,
                 // and Update applies each row according to its RowState.
-                using (var da = new FbDataAdapter("SELECT " + string.Join(", ", columns) + " FROM " + tableName, (FbConnection)c))
-                using (new FbCommandBuilder(da))
+                using (var da = CreateAdapter(c, "SELECT " + string.Join(", ", columns) + " FROM " + tableName))
+                using (CreateBuilder(da))
                     return da.Update(dt);
             });
         }
